The card shortage box shows one row per entry in the list it is given. When the same card is short several times, its name is repeated on identical rows, so the player has to count them and scroll past them to see what else is missing.

Callers should be able to ask for repeated cards to share a single row that shows how many copies are short, such as "Knight x3". Rows should keep the order in which each card first appears, and a card listed once should show its plain name. Callers that don't ask for this must see exactly today's list.

Init takes a list of ListCardInfo and, for each index from zero up to the list count, adds one copy of the row prefab to the grid. It looks up the card record by id, writes CardName into the row's label and colours that label by Quality. Nothing in the loop compares one entry with another, so the number of rows always equals the number of entries, whatever the ids are.

That is fine while every id is different. When an id occurs more than once, the rows for it come out identical: same text, same colour, because both come from the same table record. The player gets no number anywhere in the row, only repetition. For a box whose purpose is to say what is lacking, the quantity is the useful part, and here it has to be worked out by counting lines.

Take a list with ids 5, 7, 5, 5, where 5 is named Knight and 7 is named Archer. Under the present loop the grid gets four rows reading Knight, Archer, Knight, Knight. With grouping asked for, it should get two rows, "Knight x3" and "Archer". Without grouping it must still get the same four rows in the same order.

I don't want to group unconditionally. The chapter detail panel calls Init with four arguments, lspi, title, content and list, and it has to keep getting what it gets now. Whether its list ever repeats an id depends on how that list is built, which still has to be checked there. An optional fifth parameter that defaults to false keeps that call compiling and leaves its rows alone, and it can opt in by passing true once someone decides that is wanted.

Asking callers to group the list themselves is the other obvious route, but it doesn't work with what Init accepts. The loop only reads Id from each entry, so a caller that removed duplicates would lose the count and have no way to hand it over. Putting the number in the content text would separate it from the card it belongs to. The row text is put together inside this box, so the counting belongs here too.

I split the work into two steps. FillRows turns the incoming list into a list of small CardRow objects, each with an Id and a Count, and AddCardRow turns one CardRow into one grid child. The count of a card isn't known until the whole list has been read, so the label can't be written correctly on first sight of an id. Finishing the counts before creating any row avoids going back to rewrite labels.

A dictionary from card id to its CardRow finds an existing row, while m_rows holds the display order. I don't want to enumerate the dictionary for display, since its order is not something to rely on. With m_rows, a card sits where it first appears: for ids 7, 5, 7 the result is "Archer x2" and then "Knight", not the other way round. Keeping first appearance also respects whatever order the caller chose, instead of imposing a sort nobody asked for.

Both modes go through the same path. With grouping off, the lookup is skipped by the first half of the condition, so each entry produces a new CardRow with a Count of 1, and m_rows matches the list one to one. The dictionary is still written in that mode but never read, which is a trivial cost. In exchange there is only one loop that creates rows and no second copy of the lookup and colouring code to keep in step.

The label text depends on Count alone. GetRowText returns the card name untouched when the count is 1 or less, which covers every row in the default mode and every unique card in the grouped mode. Only a higher count adds the suffix. I format just the suffix and concatenate it to the name, so a card name that happens to contain braces is never treated as a format string.

The count goes into the existing name label and not a label of its own. The row offers m_nameLabel, and a separate count label would probably mean changing the prefab and its item component as well. The consequence is that the number takes the quality colour of the name, which reads well enough since it describes that card. A long name with a suffix could get tight in the row, and that deserves a look in the running game.

The empty cases keep their meaning. A null list still skips the block entirely, so no rows are added, as the comment there already says. An empty list gives an empty m_rows and therefore no rows either. FillRows clears m_rows before it starts, so counts from an earlier opening of the box can't leak into the next one. A row whose prefab copy yields no CardNameTableItem is still added to the grid and left unfilled, just as before.

The check at the start of GoToCardShopBtnOnClick only asks whether m_cardList is null or has no entries. I leave m_cardList alone and keep the grouped rows in their own field, so going to the shop does not depend on how the list is displayed. Overwriting the caller's list with a grouped one would be worse, because the caller may still be using it and would find entries gone.

Dispose already drops the references this component holds to the grid and the row prefab, so I have it empty m_rows as well. I clear the list instead of setting it to null, because the field is created once with the object and FillRows relies on it being there. The comment at the top of the file should also mention that a row can stand for several entries.

A test should pin down the row texts for a few lists. Ids 5, 7, 5, 5 give four plain rows by default and "Knight x3", "Archer" when grouped; ids 7, 5, 7 confirm the first-appearance order; a grouped list of distinct ids reads exactly like the default one. Opening the box twice with grouping on and the same list should show the same counts both times, not doubled ones. Null and empty lists should give no rows in either mode.

@@ -4,7 +4,8 @@
  * used, because the OK path reads the star picture info and the card list that Init stores. Mask,
  * cancel, close and OK all go through the same animated close. That close ends by deactivating the
  * root object rather than destroying it, so the box is reused and Init rebuilds its rows each
- * time.
+ * time. The caller may ask for entries with the same card id to share one row, which then shows
+ * how many of that card are missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,19 @@
 
     private ListStarPictureInfo m_lspi;
     private List<ListCardInfo> m_cardList;
+
+    // Put after the card name when one row stands for several missing copies.
+    private const string CardCountSuffix = " x{0}";
+
+    // One row of the grid: a card id and how many list entries the row stands for.
+    private class CardRow
+    {
+        public int Id;
+        public int Count;
+    }
+
+    // The rows in the order they are shown, filled again by each Init that gets a list.
+    private readonly List<CardRow> m_rows = new List<CardRow>();
 
     public override void Awake()
     {
@@ -47,7 +61,9 @@
         attrList.m_lstGameObj[8].GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseBtnOnClick));
     }
 
-    public void Init(ListStarPictureInfo lspi, string title, string content, List<ListCardInfo> list)
+    // By default every list entry gets its own row. With groupSameCards, entries with the same card
+    // id share the row of the first one, and that row shows their number.
+    public void Init(ListStarPictureInfo lspi, string title, string content, List<ListCardInfo> list, bool groupSameCards = false)
     {
         m_lspi = lspi;
 
@@ -63,26 +79,10 @@
         {
             // Old rows are destroyed first so that reopening the box never stacks rows from an
             // earlier call; a null list leaves the grid empty.
-            int id;
-            CardNameTableItem cti;
-            GameObject go;
-            Tab_CardBase tCardBase;
-            for (int i = 0; i < list.Count; i++)
+            FillRows(list, groupSameCards);
+            for (int i = 0; i < m_rows.Count; i++)
             {
-                id = list[i].Id;
-
-                go = NGUITools.AddChild(m_grid.gameObject, m_prfbCardName);
-                cti = CheckAndAddComp<CardNameTableItem>(go);
-
-                if (cti != null)
-                {
-                    // Each row's name and quality color come from the card table record for that
-                    // id, and a row is filled only when its prefab copy yields a
-                    // CardNameTableItem.
-                    tCardBase = DataInstance<Tab_CardBase>.Instance.GetDataById(id);
-                    cti.m_nameLabel.text = tCardBase.CardName;
-                    UIManager.SetLabelColorByQuality(cti.m_nameLabel, tCardBase.Quality);
-                }
+                AddCardRow(m_rows[i]);
             }
         }
 
@@ -90,6 +90,54 @@
         // view is then reset to its start.
         m_grid.repositionNow = true;
         m_scrollView.ResetPosition();
+    }
+
+    private void FillRows(List<ListCardInfo> list, bool groupSameCards)
+    {
+        m_rows.Clear();
+
+        // Used only to find the row of a card id; the display order is that of m_rows.
+        Dictionary<int, CardRow> rowById = new Dictionary<int, CardRow>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            int id = list[i].Id;
+            CardRow row;
+            if (groupSameCards && rowById.TryGetValue(id, out row))
+            {
+                row.Count++;
+                continue;
+            }
+
+            row = new CardRow();
+            row.Id = id;
+            row.Count = 1;
+            m_rows.Add(row);
+            rowById[id] = row;
+        }
+    }
+
+    private void AddCardRow(CardRow row)
+    {
+        GameObject go = NGUITools.AddChild(m_grid.gameObject, m_prfbCardName);
+        CardNameTableItem cti = CheckAndAddComp<CardNameTableItem>(go);
+
+        if (cti != null)
+        {
+            // Each row's name and quality color come from the card table record for that id, and a
+            // row is filled only when its prefab copy yields a CardNameTableItem.
+            Tab_CardBase tCardBase = DataInstance<Tab_CardBase>.Instance.GetDataById(row.Id);
+            cti.m_nameLabel.text = GetRowText(tCardBase.CardName, row.Count);
+            UIManager.SetLabelColorByQuality(cti.m_nameLabel, tCardBase.Quality);
+        }
+    }
+
+    private string GetRowText(string cardName, int count)
+    {
+        // A single missing card shows its plain name.
+        if (count <= 1)
+            return cardName;
+
+        return cardName + string.Format(CardCountSuffix, count);
     }
 
     public void GoToCardShopBtnOnClick()
@@ -149,5 +197,6 @@
         m_scrollView = null;
         m_prfbCardName = null;
         m_grid = null;
+        m_rows.Clear();
     }
 }
